The editor's text model treats every UTF-16 code unit as its own character when it converts between positions and columns. For text containing characters outside the Basic Multilingual Plane, such as emoji, this goes wrong in two ways. A surrogate pair is counted as two visual columns, so tab stops and caret columns after it drift. Converting columns back to positions can also land between the two halves of a pair, and typing or deleting there corrupts the text. Column and position conversions should count a pair as one column and never yield a position inside it.

The document keeps a linear buffer and a line-start index. Four public members turn positions into columns and back. `Position` maps an index to line and column. `Index` maps line and column to an index. `SichtSpalte` turns a character column into a visual column, expanding tabs. `ZeichenBeiSichtSpalte` turns a visual column back into the nearest character column. All four work in UTF-16 code units and know nothing about surrogate pairs.

In `SichtSpalte` the loop adds one column for every non-tab code unit. A character such as 😀 is two code units, a high surrogate and a low one, so it is counted as two columns. Every column after it, up to the next tab, is shifted by one for each such character, and a tab stop that follows can move by a whole tab width. In `ZeichenBeiSichtSpalte` each code unit gets its own cell of width one, and the returned position is either `i` or `i + 1`. When `i` is the high surrogate, `i + 1` is the low surrogate, which is a position in the middle of the pair. `Index` clamps the column only to the visible line length, so a column taken from elsewhere can also point between the halves. `Position` returns whatever raw offset it was given. The caret then reports a column that splits a character.

Take a line "a😀b", which holds the code units 'a', a high surrogate, a low surrogate and 'b'. Today `SichtSpalte(z, 4, 4)` returns 4, although only three characters are shown. `ZeichenBeiSichtSpalte(z, 2, 4)` walks the cells: 'a' ends at 1, the high surrogate ends at 2, the low surrogate ends at 3. Column 2 falls into the low surrogate's cell with no offset, so it returns 2, which sits between the two surrogates. `Index(z, 2)` returns the line start plus 2, which is the same split position, and `Position` of that index reports column 2. Passing such a position to `Ersetze` inserts text between the halves and leaves two unpaired surrogates.

After the fix, `SichtSpalte(z, 4, 4)` returns 3. `ZeichenBeiSichtSpalte(z, 2, 4)` gives the pair a single cell that ends at visual column 2 and covers two code units. Column 2 then falls into the cell for 'b' and the result is 3, the position before 'b'. `Index(z, 2)` returns the line start plus 1, the start of the pair, and `Position` of the split index reports column 1.

I add two small private static helpers next to `HaeufigstesZeilenende`. `IstPaar` tells whether a complete pair starts at a given offset of a span: a high surrogate followed by a low one, with both inside bounds. `PaarAnfang` moves an index one step back when it sits just after a high surrogate and just before a low one. Otherwise it leaves the index alone. Both take a `ReadOnlySpan<char>` because `Puffer.Text` and `Zeile` already hand out spans, so they can work on the whole text and on a single line alike. The bounds checks make index 0 and an index equal to the length pass through unchanged. A lone high or low surrogate is not treated as a pair, so broken text still behaves exactly as it does now.

I snap downwards, to the start of the pair, rather than upwards. That matches what `Position` already does for an index inside a CRLF, which it reports at the end of the visible line and never beyond it. It also keeps `Index` inside the clamped range: moving back can never pass the line start, because the character before a line start is always a line break and never a high surrogate. Snapping upwards could in principle step past a line end if the text were malformed. I leave `Ersetze` alone. Snapping an empty range there would need separate handling of `von` and `bis` and would change what replacements callers get. Callers that take their positions from these conversions now receive only whole-character positions anyway.

In `Position` the clamped and snapped index is computed once, before `ZeileVon`. The column is then simply that index minus the line start, still capped by `ZeilenLaenge`, so the CRLF behaviour stays as it is. `Index` keeps its early return for rows past the last line and its clamping. It only passes the final sum through `PaarAnfang` on `Puffer.Text`.

`SichtSpalte` first snaps `zeichen` with `PaarAnfang` on the line span. Once that is done, any pair starting before `zeichen` also ends before it, so the loop can safely step over both code units and count one column. Tabs keep the same formula, now computed from the corrected count. For example, "😀😀\t" with a tab width of 4 today puts the tab's end at 8, and after the fix at 4.

`ZeichenBeiSichtSpalte` computes a width of 2 or 1 per step from `IstPaar`. The cell end still grows by one for a non-tab character, so a pair is one visual column. When the requested column falls in that cell, the position after it is `i + breite` instead of `i + 1`. At the end of an iteration the loop skips the low surrogate. The rounding rule, which picks the nearer edge and prefers the right one on a tie, is unchanged. For a pair the cell is one column wide, so a column equal to its start returns `i`, as it does for any other character. The final `return span.Length` is untouched.

Nothing in the line index, in `Getauscht` or in the change event depends on these conversions, so the stored line starts and `CodeAenderung` stay the same. Text without surrogates gives exactly the results it gives today, because `IstPaar` is false everywhere and `PaarAnfang` returns its input. The completion and folding providers take the `CodeDokument` and read `Text`. They are not affected.

A test should cover the "a😀b" line with each of the four conversions and check the values above. It should cover a pair directly before a tab, where the tab can end a whole tab width earlier than today. It should check that `Index` never returns an offset whose previous code unit is a high surrogate and whose current one is a low surrogate. It should also cover a line made only of a pair and a line ending in a pair followed by a CRLF, where `Position` of the index inside the CRLF still maps to the end of the line. Finally, it should check a lone high surrogate at the end of a line, which should still count as one column and be returned as a normal position.

@@ -122,10 +122,13 @@
         /// <summary>Ermittelt Zeile und Spalte zu einer Zeichenposition.</summary>
         public (int Zeile, int Spalte) Position (int index)
         {
+                // An index between the two halves of a surrogate pair counts as the start of the
+                // pair, so the column never splits one character.
+                index = PaarAnfang(Puffer.Text, Math.Clamp(index, 0, Puffer.Laenge));
                 int zeile = ZeileVon(index);
                 // The column is capped at the visible length, so an index inside a CRLF maps to
                 // the end of the line.
-                return (zeile, Math.Min(Math.Clamp(index, 0, Puffer.Laenge) - ZeilenAnfang(zeile), ZeilenLaenge(zeile)));
+                return (zeile, Math.Min(index - ZeilenAnfang(zeile), ZeilenLaenge(zeile)));
         }
 
         /// <summary>Ermittelt eine Zeichenposition zu Zeile und Spalte.</summary>
@@ -137,20 +140,36 @@
                         return Puffer.Laenge;
 
                 zeile = Math.Max(0, zeile);
-                return ZeilenAnfang(zeile) + Math.Clamp(spalte, 0, ZeilenLaenge(zeile));
+                // A column inside a surrogate pair moves back to the start of the pair. A line
+                // start is never inside a pair because a line break precedes it.
+                return PaarAnfang(Puffer.Text, ZeilenAnfang(zeile) + Math.Clamp(spalte, 0, ZeilenLaenge(zeile)));
         }
 
         /// <summary>
-        /// Rechnet eine Zeichenspalte unter Berücksichtigung von Tabulatoren in eine Sichtspalte um.
+        /// Rechnet eine Zeichenspalte unter Berücksichtigung von Tabulatoren und Surrogatpaaren in eine Sichtspalte um.
+        /// Ein Surrogatpaar belegt eine Sichtspalte; eine Zeichenspalte mitten im Paar zählt als sein Anfang.
         /// </summary>
         public int SichtSpalte (int zeile, int zeichen, int tabBreite)
         {
                 ReadOnlySpan<char> span = Zeile(zeile);
-                zeichen = Math.Clamp(zeichen, 0, span.Length);
+                zeichen = PaarAnfang(span, Math.Clamp(zeichen, 0, span.Length));
                 tabBreite = Math.Max(1, tabBreite);
                 int besetzt = 0;
                 for(int i = 0; i < zeichen; i++)
-                        besetzt = span[i] == '\t' ? ((besetzt / tabBreite) + 1) * tabBreite : besetzt + 1;
+                {
+                        if(span[i] == '\t')
+                        {
+                                besetzt = ((besetzt / tabBreite) + 1) * tabBreite;
+                                continue;
+                        }
+
+                        // zeichen never lies inside a pair, so a pair starting before it also ends
+                        // before it and is skipped as one column.
+                        if(IstPaar(span, i))
+                                i++;
+
+                        besetzt++;
+                }
 
                 return besetzt;
         }
@@ -163,11 +182,15 @@
                 int besetzt = 0;
                 for(int i = 0; i < span.Length; i++)
                 {
+                        // A surrogate pair takes one visual column but two UTF-16 positions, so the
+                        // position after it is i + 2 and never the middle of the pair.
+                        int breite = IstPaar(span, i) ? 2 : 1;
                         int ende = span[i] == '\t' ? ((besetzt / tabBreite) + 1) * tabBreite : besetzt + 1;
                         if(sichtSpalte < ende)
-                                return (sichtSpalte - besetzt) * 2 >= ende - besetzt ? i + 1 : i;
+                                return (sichtSpalte - besetzt) * 2 >= ende - besetzt ? i + breite : i;
 
                         besetzt = ende;
+                        i += breite - 1;
                 }
 
                 return span.Length;
@@ -253,6 +276,12 @@
                 Geaendert?.Invoke(this, new CodeAenderung(von, alt, neu, ersteZeile, _zeilen - alter));
         }
 
+        /// <summary>Wahr, wenn an <paramref name="i"/> ein vollständiges Surrogatpaar beginnt.</summary>
+        private static bool IstPaar (ReadOnlySpan<char> text, int i) => i >= 0 && i + 1 < text.Length && char.IsHighSurrogate(text[i]) && char.IsLowSurrogate(text[i + 1]);
+
+        /// <summary>Verschiebt eine Position mitten in einem Surrogatpaar auf dessen Anfang.</summary>
+        private static int PaarAnfang (ReadOnlySpan<char> text, int index) => IstPaar(text, index - 1) ? index - 1 : index;
+
         private static string HaeufigstesZeilenende (ReadOnlySpan<char> t)
         {
                 int lf = 0;
